When a fan-of-knives throw lands, the rule works out for each knife whether the enemy died and whether it gets blinded, then discards that. The only trace of the whole throw is a private kill-token counter. Other mission code, such as a HUD counter or a multi-kill challenge, cannot learn what a throw achieved. We want the rule to offer a readable tally of the latest throw (enemies hit, killed, survived and blinded), starting from zero with each throw, and to notify interested code after every counted hit. Damage, kill tokens, blinding, animation and audio must stay as they are.

The interesting facts about a throw already exist inside OnKnifeHit, but only for the length of one call. The method holds hasZeroHealth for the enemy just struck, hands it to CombatHelper.IncreaseKillTokenCountMultiEnemy, uses it once more to decide about blinding, and returns null. Nothing about the hit survives the return except whatever the helper did to m_killTokenIncrease.

That counter is no substitute for a tally. It is private, and it is a ref argument whose arithmetic belongs to the combat helper, so its value means progress towards kill tokens and not a number of enemies. It also says nothing about survivors or blinding. Exposing it would publish an internal quantity under a misleading meaning, so I leave it alone and count separately.

The gap matters because this skill is one where a single player action can strike several enemies. Code that wants to show or reward two kills in one throw would otherwise have to watch enemy deaths elsewhere and guess which of them belong together. The rule knows the grouping for certain, since OnThrow marks the start of each throw by setting m_killTokenIncrease to zero.

I therefore keep a small value, ThrowOutcome, beside the counter. It has three stored counts, EnemiesHit, EnemiesKilled and EnemiesBlinded, and EnemiesSurvived is derived as hits minus kills so it can never disagree with the other two. Making it a struct with getter-only properties means a listener can hold on to what it receives without a later knife changing it under its hands.

The rule publishes the value in two ways. LastThrow can be read at any moment, which suits code that polls or looks after the fact. KnifeHitResolved is an event carrying the same tally, which suits code that reacts at once. The setter of LastThrow is private and the method that grows a tally is internal, so ordinary consumers read and do not write.

Resetting belongs in OnThrow, next to the kill-token reset, because both describe the same span. Assigning the default struct there gives all zeros, and the same zeros apply before the player has ever thrown. I do not raise the event on reset: nothing has been hit yet, and a listener can recognise a fresh throw because its first notification always has EnemiesHit equal to 1.

Counting belongs at the end of OnKnifeHit, after the call to EffectsHelper.AudioOnKnifeHit. By then the health check, the optional blinding and the get-hit animation request are behind us, so a listener does not interrupt the hit halfway. The last-known-position update and the alarm switch mentioned in the header are separate effects, so I do not promise that they are finished when the event arrives, and the event's documentation lists only what is done.

Blinding needs one extra local. The present code blinds only when the enemy has health left and Rule_BlindedDuration is greater than 0, so I start isBlinded at false and set it to true right after EffectsHelper.CharacterBlinded is called. The helper might still refuse a particular enemy, which I would have to check, so the documentation says the count covers survivors the rule blinds, not enemies verified to be blind later.

Take a throw that reaches three enemies with a blind duration of 2, where the second one dies. Today the three calls leave only the token counter changed in the rule. With the tally, the hits report 1 hit, 0 killed, 1 blinded; then 2 hit, 1 killed, 1 blinded; then 3 hit, 1 killed, 2 blinded. EnemiesSurvived reads 1, 1 and 2 along the way. The next OnThrow brings everything back to zero.

Take the same throw with a blind duration of 0. The comparison is strictly greater than, so CharacterBlinded is not called today and is not called afterwards either, and the final tally is 3 hit, 1 killed, 0 blinded. The kill-token call receives the same arguments in both examples, because it runs before anything I introduce in the method.

A knife that arrives at an enemy already at zero health takes the early return at the top of OnKnifeHit. It leaves the tally untouched and raises no event, which matches how it is treated for damage and tokens. I extend the comment there, since it would otherwise list only part of what the return skips.

I considered a single notification when the whole throw is over, which sounds neater for a multi-kill challenge. The rule has no reliable moment for it: OnKnifeHit hears only about knives that arrive, and one that never reaches its target would leave such a notice waiting forever. A running tally per hit avoids the wait, and a consumer that wants two kills can react as soon as EnemiesKilled reaches 2. I also leave the enemy itself out of the event, so the payload stays plain numbers.

One limit is inherited. If a second throw could start while a knife of the first is still flying, that knife would count towards the second throw, just as it already does for m_killTokenIncrease. The throw animation and any cooldown probably make that rare, and separating the two would require tagging every hit with its throw, which is a larger change than this need justifies. Keeping both counters on the same boundary at least makes them consistent.

A test should pin down the three-enemy sequence, including the values delivered with each notification, and the zero-duration case. It should also check that a dead target produces no notification, that a second OnThrow clears the tally, and that a copy taken earlier keeps its numbers. With no subscriber the null-conditional invoke does nothing, so existing users of the rule need no change.

@@ -6,7 +6,8 @@
  * targets chosen by CollectTargetCharacters, and OnKnifeStart may force the player profile to
  * High. Each knife that reaches an enemy applies a stun buff, damage through OnKnifeHit, a
  * last-known-position update and an alarm state switch. m_killTokenIncrease carries kill-token
- * progress across every hit of one throw.
+ * progress across every hit of one throw. LastThrow keeps a readable tally of the same throw
+ * (enemies hit, killed and blinded), and KnifeHitResolved announces that tally after each hit.
  */
 namespace Assets.Scripts.Mission.Logic.RuleSystem.Rules
 {
@@ -48,6 +49,24 @@
     /// passed by ref to the combat helper on each hit.
     /// </summary>
     private int m_killTokenIncrease;
+
+    /// <summary>
+    /// Raised once for every knife that strikes a living enemy, after its damage, blinding, get-hit
+    /// animation and audio have been triggered. Carries the tally of the throw up to and including
+    /// that knife, so a tally with one enemy hit always belongs to the first hit of a throw.
+    /// </summary>
+    /// <remarks>
+    /// There is no separate notice for the end of a throw, because the rule only hears about
+    /// knives that reach an enemy.
+    /// </remarks>
+    public event Action<ThrowOutcome> KnifeHitResolved;
+
+    /// <summary>
+    /// Tally of the most recent throw. It is cleared in OnThrow together with the kill-token
+    /// counter, grows with each hit and stays readable until the next throw starts. All counts are
+    /// zero before the first throw.
+    /// </summary>
+    public ThrowOutcome LastThrow { get; private set; }
 
     public FanOfKnivesRule(IRuleDefinition _definition, IList<float> _parameters) : base(_definition, _parameters)
     {
@@ -158,7 +177,8 @@
     {
       EnemyCharacter targetCharacter = _targetEntityId.GetEntity<EnemyCharacter>();
 
-      // Skips targets already dead, so they take no further damage or kill tokens.
+      // Skips targets already dead, so they take no further damage or kill tokens and do not count
+      // in the tally of the throw.
       if (targetCharacter.GetHasZeroHealth())
       {
         return null;
@@ -171,6 +191,7 @@
       CombatHelper.IncreaseKillTokenCountMultiEnemy(hasZeroHealth, ref m_killTokenIncrease);
 
       // Blinding applies only to survivors, and only when the blind-duration stat is positive.
+      bool isBlinded = false;
       if (!hasZeroHealth)
       {
         int blindDuration = _stats.Get_int(EStatType.Rule_BlindedDuration);
@@ -178,6 +199,7 @@
         {
           int stunDuration = _stats.Get_int(EStatType.Rule_StunDuration);
           EffectsHelper.CharacterBlinded(targetCharacter, blindDuration, stunDuration);
+          isBlinded = true;
         }
       }
 
@@ -191,12 +213,17 @@
 
       EffectsHelper.AudioOnKnifeHit(_targetEntityId);
 
+      // Counted last, so listeners are only called once this method is done with the enemy.
+      LastThrow = LastThrow.WithHit(hasZeroHealth, isBlinded);
+      KnifeHitResolved?.Invoke(LastThrow);
+
       return null;
     }
 
     private IEffectInstance OnThrow(IEffect _effect, PlayerCharacter _playerCharacter, IBuffedStatsCollectionHandle _stats, EntityId _targetEntityId, IEntityIdSkillPayload _entityIdSkillPayload)
     {
       m_killTokenIncrease = 0;
+      LastThrow = default(ThrowOutcome);
       _playerCharacter.UnityComponentCache.AnimationController.TaskManager.CreateAnimationTaskFanOfKnives(_entityIdSkillPayload.Id);
       return null;
     }
@@ -210,5 +237,53 @@
       }
     }
 
+    /// <summary>
+    /// What the knives of one throw have achieved so far. The value never changes once created, so
+    /// a listener may keep it while further knives land.
+    /// </summary>
+    public struct ThrowOutcome
+    {
+      private ThrowOutcome(int _enemiesHit, int _enemiesKilled, int _enemiesBlinded)
+      {
+        EnemiesHit = _enemiesHit;
+        EnemiesKilled = _enemiesKilled;
+        EnemiesBlinded = _enemiesBlinded;
+      }
+
+      /// <summary>
+      /// Enemies that were alive when a knife struck them, whether or not they survived it.
+      /// </summary>
+      public int EnemiesHit { get; }
+
+      /// <summary>
+      /// Enemies whose health was zero after the damage of their knife.
+      /// </summary>
+      public int EnemiesKilled { get; }
+
+      /// <summary>
+      /// Survivors the rule blinded; stays zero while the blind-duration stat is not positive.
+      /// </summary>
+      public int EnemiesBlinded { get; }
+
+      /// <summary>
+      /// Enemies that were hit and still had health left afterwards.
+      /// </summary>
+      public int EnemiesSurvived
+      {
+        get { return EnemiesHit - EnemiesKilled; }
+      }
+
+      /// <summary>
+      /// Returns the tally with one more hit counted; this value itself is left as it is.
+      /// </summary>
+      internal ThrowOutcome WithHit(bool _isKill, bool _isBlinded)
+      {
+        return new ThrowOutcome(
+          EnemiesHit + 1,
+          EnemiesKilled + (_isKill ? 1 : 0),
+          EnemiesBlinded + (_isBlinded ? 1 : 0));
+      }
+    }
+
   }
 }
